Changed on GlobalFileConfigVIEWS reports a difference for rows nobody has touched. If the stored Value is valid JSON but is spaced or ordered differently, or lacks a setting that is filled in on load, the object counts as changed as soon as it is read. Anything that saves on Changed would then rewrite rows for no reason, and a real edit cannot be told from a formatting difference. Changed should be false after loading such a row and become true only when a setting differs from what was loaded. Old '|'-delimited text, unreadable text and objects without a loaded Value must still count as changed.

Changed is the expression `this.Value != this.initialValue`. The two sides are not the same kind of thing: `initialValue` is the raw text that was assigned, while `Value` is always a fresh serialisation of `columnConfig`. The comparison therefore only works when the stored text is character for character what Newtonsoft would write today. Any other spelling of the same settings looks like an edit.

Take a stored text of `{ "Visible": true }`, with spaces and only one setting. Parsing gives a configuration with Visible true and the rest presumably at their defaults. Serialising that gives compact JSON, which already lacks the spaces and probably lists the other settings too. The present comparison finds two different strings and Changed is true before anyone has touched the object. Worse, switching Visible off and on again leaves it true as well, so the property carries no information for such a row.

The comparison should be between like and like: the configuration serialised now against the same configuration serialised right after it was parsed. So I want a second remembered string next to `iValue`, taken in the `initialValue` setter immediately after `CreateFromString` has run. For the example above, that baseline is exactly what `Value` returns at that moment, so Changed starts as false. Setting Visible to false gives a different text and Changed becomes true; setting it back gives the baseline again and Changed returns to false.

Old-format text needs care, because the header comment states that it counts as changed right away, and that is presumably how those rows get rewritten as JSON. If I took the serialised baseline for every input, a '|'-delimited row would look untouched and stay in the old format. For anything that is not a JSON object, the baseline therefore remains the raw text. Something like `1|true|120` can never equal the JSON from `Value`, so Changed stays true for it, just as now. The same rule covers truncated JSON: it does not parse as an object, keeps its raw text as the baseline and still gets replaced by valid JSON when saved.

To tell the formats apart I could lean on the `ConvertedFromOld` flag of the configuration, but it has a public setter and I would have to check exactly when `CreateFromString` raises it. Looking for a leading brace is cheaper, yet it would accept broken JSON and silently stop such rows from being repaired. Letting `JObject.Parse` decide, and treating a `JsonException` as "not JSON", answers the actual question with a library the class already uses. It costs one extra parse per assigned text, which is small for a single column's settings.

I also considered comparing both texts with `JToken.DeepEquals` inside Changed. That copes with spacing and property order, but a missing setting would still count as a difference, and a whole number stored for a floating-point setting would too, since the token types differ. It would also parse on every read of Changed. The baseline avoids all of this and keeps the property a plain string comparison.

An object that never received a Value has a null baseline, and `Value` returns the serialised configuration, so Changed is true there, as it is today. A null or empty assignment also keeps its raw text as the baseline and gives the same answer; the helper has to test for that first, because `JObject.Parse` does not accept null. `initialValue` itself keeps returning the raw text. One consequence is deliberate: a JSON row lacking a newer setting is no longer rewritten merely because it was loaded, and it picks up the default on each load until someone really edits it.

Tests should pin down the compact text that `Value` itself produces, the same settings with extra whitespace and another property order, and JSON with a setting left out, all giving false after loading. They should then change a setting and restore it, expecting true and then false. Finally, '|'-delimited text, truncated JSON, an empty string and an untouched new object should each give true.

@@ -2,8 +2,9 @@
  * Maps a GlobalFileConfig row whose Value column holds one column's display settings, as JSON or
  * as older '|'-delimited text. The first non-empty Value assigned becomes initialValue, which
  * parses that text into columnConfig. The setting properties then read and write columnConfig, and
- * the Value getter re-serialises it. Changed is true once any setting differs, and also right away
- * when old-format text is read back as JSON.
+ * the Value getter re-serialises it. Changed is true once any setting differs from what was loaded;
+ * a mere difference in JSON formatting does not count. It is also true right away when the loaded
+ * text is not a JSON object (such as the old format), and when no Value was loaded at all.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,6 +26,10 @@
 
 	private string? iValue;
 
+	// The text Changed compares Value with. For JSON this is the parsed config serialised again, so
+	// that spacing, property order and settings missing from the stored text make no difference.
+	private string? unchangedValue;
+
 	private string? initialValue
 	{
 		get => this.iValue;
@@ -34,12 +39,38 @@
 			// Replaces columnConfig with a fresh parse, so any edits made earlier through the
 			// setting properties are lost.
 			this.columnConfig = ColumnConfig.CreateFromString(this.iValue!);
+			// Text that is not JSON stays as it is: it never equals Value, so the row still counts
+			// as changed and can be saved as JSON.
+			this.unchangedValue = IsJsonObject(this.iValue) ? this.Value : this.iValue;
 		}
 	}
 
+	/// <summary>
+	/// True if the settings differ from the loaded ones, or if the loaded text has to be rewritten
+	/// because it is not a JSON object.
+	/// </summary>
 	[NotMapped]
 	[Editable(false)]
-	public bool Changed => this.Value != this.initialValue;
+	public bool Changed => this.Value != this.unchangedValue;
+
+	/// <summary>
+	/// Tells stored JSON from the older '|'-delimited text and from damaged JSON.
+	/// </summary>
+	private static bool IsJsonObject(string? text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return false;
+
+		try
+		{
+			_ = Newtonsoft.Json.Linq.JObject.Parse(text);
+			return true;
+		}
+		catch (Newtonsoft.Json.JsonException)
+		{
+			return false;
+		}
+	}
 
 	[Newtonsoft.Json.JsonIgnore]
 	public string? Value
